Compiling the same template element more than once does not work properly. The compiled form of each child element is stored on the source XML itself, so a template compiled again from that element, for example under another context, still runs with the children compiled the first time. Each compiled template should run with exactly what its own compilation produced, no matter how often or in what order the element is compiled, and clones should behave like their original. Compiling should leave no compiled state behind on the source XML. Output for templates compiled once must stay the same.

Compile goes through the nodes of the template element, compiles each child element, and hangs the outcome on the child with AddAnnotation: either the projection, when the child compiles to one, or the whole compiled mapping otherwise. Apply then asks the same node for Annotation<IMappingProjection>() and, failing that, for Annotation<CompiledMapping>(). The source XML is therefore the only place that links a template to the compiled form of its children.

That link holds only while an element is compiled once. AddAnnotation appends to whatever the node already carries, and Annotation<T>() returns the first annotation of the requested type. A second Compile on the same element does its work, appends the outcome behind the earlier one, and returns a TemplateElem whose Apply never sees it.

Take a template with match "item" holding one child element, compiled first in context C1, where the child becomes mapping M1, and then in context C2, where it becomes M2. Under the present lines the child carries M1 followed by M2, and both templates hand M1 to TransformInternal. With the state held per template, the first one uses M1 and the second uses M2, whichever runs first.

A mixed case is worse. If the child compiles to a projection P1 the first time and to a plain mapping M2 the second time, Apply looks for a projection first, finds P1, and the continue skips the single-result path altogether. The second template then emits whatever number of results P1 yields instead of the one result of M2. The reverse order goes wrong for the older template instead: it was compiled with a plain mapping, yet it picks up the projection that arrives later.

This is not an exotic way of using the class. The apply step looks up a referenced TemplateElem and sets its SpecificTemplate by calling TemplateElem.Compile with an element and its own context, so templates do get compiled outside their first registration. Whether that element is the very node the original was compiled from, or a copy of it, still has to be checked. Either way, the correctness of Compile should not hinge on the caller making a copy first.

The smallest remedy would be to clear the old annotations before attaching the new ones. I reject it because it only moves the fault: the newest compilation wins, and a template compiled earlier from the same element silently changes its behaviour. Two live templates over one element cannot both be right while they share a single slot on the node.

Copying the element at the start of Compile would separate them too, but it would detach the children from their document. The child is passed to CompileInternal as it stands, and the compiler probably relies on its ancestors for namespace prefixes or position. TemplatedNodes would also hold different node instances from those it holds now. I prefer to leave the nodes alone and move the compiled state.

So the template gets a private dictionary, Expansions, from child element to a small ChildExpansion value. XElement does not override equality, so the keys compare by reference, which is what I want: two identical children at different positions remain separate entries. Nodes() yields each child once, so Add never meets a duplicate key, and because every Compile creates a new instance, each compilation has its own dictionary.

ChildExpansion also takes over the choice between the two kinds of child. Its constructor makes the same GetMapping<IMappingProjection> call that Compile makes today, still at compile time, and Expand either returns the projection's results or wraps the single TransformInternal result in a one-element array. Apply then has one path for elements, and the continue that jumps over the second path goes away. The alternative of two dictionaries, one per kind, would keep that branching in Apply and let the two drift apart.

TemplatedNodes is a public property with a public setter, so I keep it as the thing Apply walks. Replacing it with a private list of steps would read a little more neatly, but a caller who reorders or extends the list would then find Apply ignoring it. Walking the list and only looking up the compiled part keeps the order of the output and the handling of comments and text as they are.

That leaves elements in the list that this template never compiled. Today such an element has no annotation, so TransformInternal receives a null mapping. Making ChildExpansion a struct preserves this: a failed TryGetValue gives the default value, whose projection and mapping are both null, and Expand passes that null on. The one thing that no longer works is annotating an element by hand and placing it in the list. I consider that unlikely, but a search for other readers or writers of these annotations is worth doing before merging.

Cloning needs care, because today a clone finds its compiled children merely by sharing the nodes. The copy constructor therefore has to take Expansions over as well, or every child element in a clone would reach the interpreter with a null mapping. Sharing the reference is enough: the dictionary is filled only inside Compile, its values have no setters, and TemplatedNodes is shared in the same way. The summary on that constructor and the overview at the top of the file both have to describe the new arrangement, since the overview currently credits the annotations.

For a template compiled once, nothing in the output should move. With three matching elements and a template of one mapped child plus one text node, the present lines give six results, a transformed object and a text copy for each match. The new lines give the same six in the same order, because AddRange over a one-element array does what Add does. A projection's results are still enumerated by AddRange inside the loop over templated nodes, so a projection that yields lazily is consumed at the same moment as before.

The tests should pin down the second compilation first: compile one element twice with a compiler that returns a distinguishable mapping each time, apply both templates in either order, and expect each to use its own. A second case should switch the child from projection to plain mapping between the two. A third should apply a clone and compare it with its original, and a last one should assert that the child elements carry neither an IMappingProjection nor a CompiledMapping annotation after Compile.

@@ -2,8 +2,9 @@
  * Implements a template step that selects elements by an XPath match and, for each match, emits
  * copies of text and comments plus the outputs of nested mappings. Compile reads the template
  * element, compiles the match and each child element, and stores all children in document order.
- * Apply later walks those stored nodes once per match, using the annotations that Compile attached
- * to decide how each child element is expanded.
+ * Apply later walks those stored nodes once per match and looks up, in the template itself, how
+ * Compile decided that each child element is expanded. The source XML is only read, so the same
+ * element can be compiled any number of times without one template affecting another.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -18,12 +19,18 @@
         public string Match { get; set; }
         XPathExpression MatchExpression { get; set; }
         public List<XNode> TemplatedNodes { get; set; } = new List<XNode>();
+        /// <summary>
+        /// The compiled form of each child element in TemplatedNodes. XElement compares by
+        /// reference, so equal-looking children keep separate entries.
+        /// </summary>
+        Dictionary<XElement, ChildExpansion> Expansions { get; set; } = new Dictionary<XElement, ChildExpansion>();
 
         public TemplateElem() { }
 
         /// <summary>
         /// The clone gets its own copy of the compiled match but refers to the same TemplatedNodes
-        /// list as the original.
+        /// list as the original, and to the same compiled children, which do not change once
+        /// Compile has returned.
         /// </summary>
         protected TemplateElem(TemplateElem other)
         {
@@ -31,6 +38,7 @@
             Match = other.Match;
             MatchExpression = other.MatchExpression.Clone();
             TemplatedNodes = other.TemplatedNodes;
+            Expansions = other.Expansions;
         }
 
         public static TemplateElem Compile(XObject source, IMappingCompiler compiler, MappingContext context)
@@ -51,14 +59,10 @@
                 if (candidate != null)
                 {
                     var compiled = compiler.CompileInternal(candidate, context);
-                    // A child that compiles to a projection, such as a nested template, is
-                    // annotated as one so Apply can expand it into many results; any other child
-                    // keeps its compiled mapping.
-                    var projection = MapHelper.GetMapping<IMappingProjection>(compiled.Mapping);
-                    if (projection != null)
-                        node.AddAnnotation(projection);
-                    else
-                        node.AddAnnotation(compiled);
+                    // The compiled child is kept in this template and never written to the source
+                    // node, so compiling the same element again, for instance in another context,
+                    // cannot mix up the two outcomes.
+                    instance.Expansions.Add(candidate, new ChildExpansion(compiled));
                 }
                 // Every node, including text and comments, is kept so the output follows the
                 // template's content order.
@@ -104,16 +108,10 @@
                         switch (node)
                         {
                             case XElement element:
-                                var projection = element.Annotation<IMappingProjection>();
-                                if (projection != null)
-                                {
-                                    results.AddRange(projection.Apply(match, mapper, context));
-                                    // continue moves on to the next templated node and skips the
-                                    // single-result path below.
-                                    continue;
-                                }
-                                var compiled = element.Annotation<CompiledMapping>();
-                                results.Add(mapper.TransformInternal(match, compiled, context));
+                                // An element that this template did not compile has no entry; the
+                                // default value then passes a null mapping to the interpreter.
+                                Expansions.TryGetValue(element, out var expansion);
+                                results.AddRange(expansion.Expand(match, mapper, context));
                                 break;
                             case XComment comment:
                                 // Copies are emitted so results never reuse the template's own
@@ -133,5 +131,34 @@
             // give six results, while no match gives an empty list.
             return results;
         }
+
+        /// <summary>
+        /// Holds how one child element of a template is expanded. The value is built while the
+        /// template is compiled and cannot be changed afterwards.
+        /// </summary>
+        struct ChildExpansion
+        {
+            // Set only when the child compiled to a projection, such as a nested template.
+            IMappingProjection Projection { get; }
+            CompiledMapping Compiled { get; }
+
+            public ChildExpansion(CompiledMapping compiled)
+            {
+                Projection = MapHelper.GetMapping<IMappingProjection>(compiled.Mapping);
+                Compiled = compiled;
+            }
+
+            /// <summary>
+            /// Gives the results of the child for one match: any number of them for a projection,
+            /// exactly one for every other mapping.
+            /// </summary>
+            public IEnumerable<XObject> Expand(XElement match, IMappingInterpreter mapper, MappingContext context)
+            {
+                if (Projection != null)
+                    return Projection.Apply(match, mapper, context);
+
+                return new XObject[] { mapper.TransformInternal(match, Compiled, context) };
+            }
+        }
     }
 }
